Range queries for sheet pictures offer only two choices: pictures lying wholly inside the cell range, or pictures touching it at all. Neither answers the common question of which cell or row a picture belongs to. A picture that spills slightly into the next row is missed by the first choice and returned for both rows by the second. Let callers also ask for pictures whose top-left corner falls in the range, for both xls and xlsx sheets, so non-overlapping ranges never share a picture. A matching choice that does not exist should be rejected. Existing calls must behave as they do now.

The range filter is driven by one boolean, onlyInternal, which is documented as true for pictures inside the range and false for pictures that intersect it. The flag travels from the public method through the xls and xlsx walkers into IsInternalOrIntersect, where it picks the test. Both answers are reasonable for a large rectangle, but they work badly when the range is a single row or cell, which is the natural range when somebody reads a table with a picture in each row.

Take a picture anchored on rows 2 to 3 in column 1, because its lower edge hangs a little over the row border. With onlyInternal true and a range of row 2, column 1, max_Row is 2 while the picture's last row is 3, so containment fails. Asking for row 3 fails as well, since the range starts below the picture's first row. Reading row by row therefore never finds it. With onlyInternal false the picture intersects both rows and comes back twice, and the caller has to work out which row owns it.

What is missing is a rule that assigns a picture to exactly one cell. The anchor already provides one: Row1 and Col1 are the cell holding the top-left corner, and both walkers pass them to the filter. If that corner decides, then for the same picture a range of row 2 gives 2 <= 2 and 2 <= 2 and keeps it, while a range of row 3 gives 3 <= 2 and drops it. It is returned once, for the row where it starts.

A caller could imitate this today by asking for intersecting pictures and then comparing MinRow and MinCol with the range. That works, but it repeats the range logic outside the place that owns it, including the handling of null bounds. The question is about how a picture relates to a range, and the filter is where that is settled.

For the shape of the option I prefer a small enum, PictureRangeMatch, to a second boolean. Two flags would allow four combinations for three meanings, and somebody would have to define what onlyInternal together with a top-left flag means. An enum with Internal, Intersect and TopLeft names each rule once and makes calls readable.

The boolean signature stays where it is, with its default, and simply translates true to Internal and false to Intersect before handing over to an overload that takes the enum. The enum parameter gets no default value, so a call with only four bounds still binds to the boolean method and nothing becomes ambiguous. I know of one example program that lists every picture without bounds, and a test that passes a null sheet with four bounds and expects an exception. The null sheet still reaches the branch that throws for unhandled types, because the translation always yields a defined mode.

The overload sits beside private walkers of the same name, which take HSSFSheet and XSSFSheet. Once the sheet has been matched to its concrete type, the walker with that exact parameter type is a better match than the ISheet method, so the dispatch goes to the walker and does not call itself. I change the last walker parameter to the enum and pass it through, leaving the anchors and the stored bounds as they are.

Null bounds need some care. The filter replaces a null side with the picture's own value, so a null end row becomes the picture's last row. For the top-left rule that is harmless: the first row should never exceed the last, so an open end never excludes anything. With an open start and an end row of 2, the picture on rows 2 to 3 is kept, because its first row compares with itself and then with 2. I can reuse the existing fallback instead of writing a separate one.

The rule has a cost that the enum documentation should make plain. A picture on rows 1 to 4 is not returned for rows 2 to 5, even though most of it lies there, because its corner is on row 1. That is the price of having a single owner. Choosing the cell that covers most of the picture would need offsets within cells and row heights, and the filter receives only cell indexes.

In the xlsx walker the bounds come from GetPreferredSize, not from the anchor directly. Its bottom-right corner probably depends on the image's own size, which would make containment in a narrow range less predictable still. With a bounded range the top-left rule does not look at that corner at all, so it should suit this walker particularly well. I still want to check with a scaled xlsx picture that the returned Row1 and Col1 match where the picture starts.

An enum can be cast from any integer, and with only two explicit checks in the filter an unknown value would quietly fall through to the intersect branch. I reject it at the public overload with ArgumentOutOfRangeException, before any sheet is examined, so the outcome does not depend on whether the sheet holds pictures. The filter's name also stops being accurate with a third rule, so it becomes MatchesRange, and the header comment that mentions it follows.

Tests should place one picture over rows 2 to 3 in both an xls and an xlsx workbook and query row 2 and row 3 separately, expecting it once under TopLeft. For xlsx the image size needs choosing so that the preferred anchor really spans two rows. Further cases should cover a corner outside the column range, each bound left null, and an undefined mode. Finally, the boolean form should be compared with Internal and Intersect on the same sheet, which pins down that existing calls keep their meaning.

@@ -2,7 +2,7 @@
  * Collects the pictures embedded in a spreadsheet sheet, each with its anchor's row and column
  * range and raw bytes, optionally filtered to a rectangle of cells. The public extension
  * dispatches on the concrete sheet type to an xls or xlsx walker; each walker visits drawing
- * shapes, passes anchor bounds to IsInternalOrIntersect, and copies the survivors into
+ * shapes, passes anchor bounds to MatchesRange, and copies the survivors into
  * PicturesInfo.
  */
 using NPOI.HSSF.UserModel;
@@ -36,6 +36,28 @@
         }
     }
 
+    /// <summary>
+    /// How a picture's anchor has to lie relative to the requested cell range to be returned.
+    /// </summary>
+    public enum PictureRangeMatch
+    {
+        /// <summary>
+        /// Every cell the picture covers lies in the range.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// At least one cell the picture covers lies in the range.
+        /// </summary>
+        Intersect,
+
+        /// <summary>
+        /// The cell holding the picture's top-left corner lies in the range, however far the
+        /// picture extends beyond it. Ranges that do not overlap never share a picture.
+        /// </summary>
+        TopLeft
+    }
+
     public static class NpoiExtend
     {
         public static List<PicturesInfo> GetAllPictureInfos(this ISheet sheet)
@@ -56,13 +78,33 @@
         /// <param name="onlyInternal">true: 只返回范围内的图片, false: 返回相交的图片 </param>
         public static List<PicturesInfo> GetAllPictureInfos(this ISheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal = true)
         {
+            return sheet.GetAllPictureInfos(minRow, maxRow, minCol, maxCol, onlyInternal ? PictureRangeMatch.Internal : PictureRangeMatch.Intersect);
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式获取指定范围的图片信息
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="minRow">开始行，为Null则从最上开始</param>
+        /// <param name="maxRow">结束行,为Null则一直到最底</param>
+        /// <param name="minCol">开始列，为Null则从最左开始</param>
+        /// <param name="maxCol">结束列，为Null则一直到最右</param>
+        /// <param name="match">图片与范围的匹配方式</param>
+        public static List<PicturesInfo> GetAllPictureInfos(this ISheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, PictureRangeMatch match)
+        {
+            // Rejected here so that the result does not depend on whether the sheet has pictures.
+            if (!Enum.IsDefined(typeof(PictureRangeMatch), match))
+            {
+                throw new ArgumentOutOfRangeException(nameof(match));
+            }
+
             if (sheet is HSSFSheet hssfSheet) // xls
             {
-                return GetAllPictureInfos(hssfSheet, minRow, maxRow, minCol, maxCol, onlyInternal);
+                return GetAllPictureInfos(hssfSheet, minRow, maxRow, minCol, maxCol, match);
             }
             else if (sheet is XSSFSheet xssfSheet) // xlsx
             {
-                return GetAllPictureInfos(xssfSheet, minRow, maxRow, minCol, maxCol, onlyInternal);
+                return GetAllPictureInfos(xssfSheet, minRow, maxRow, minCol, maxCol, match);
             }
             else
             {
@@ -72,7 +114,7 @@
             }
         }
 
-        private static List<PicturesInfo> GetAllPictureInfos(HSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal)
+        private static List<PicturesInfo> GetAllPictureInfos(HSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, PictureRangeMatch match)
         {
             List<PicturesInfo> retList = new List<PicturesInfo>();
 
@@ -88,7 +130,7 @@
                         // Row1/Col1 and Row2/Col2 are the cells holding the top-left and
                         // bottom-right corners, stored as the picture's bounds.
                         HSSFClientAnchor anchor = (HSSFClientAnchor)picture.Anchor;
-                        if (IsInternalOrIntersect(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, onlyInternal))
+                        if (MatchesRange(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, match))
                         {
                             retList.Add(new PicturesInfo(anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, picture.PictureData.Data));
                         }
@@ -98,7 +140,7 @@
             return retList;
         }
 
-        private static List<PicturesInfo> GetAllPictureInfos(XSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal)
+        private static List<PicturesInfo> GetAllPictureInfos(XSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, PictureRangeMatch match)
         {
             List<PicturesInfo> retList = new List<PicturesInfo>();
 
@@ -118,7 +160,7 @@
                             // Bounds here come from the anchor returned by GetPreferredSize,
                             // whereas the HSSF branch reads the picture's Anchor directly.
                             IClientAnchor anchor = picture.GetPreferredSize();
-                            if (IsInternalOrIntersect(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, onlyInternal))
+                            if (MatchesRange(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, match))
                             {
                                 retList.Add(new PicturesInfo(anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, picture.PictureData.Data));
                             }
@@ -130,7 +172,7 @@
             return retList;
         }
 
-        private static bool IsInternalOrIntersect(int? rangeMinRow, int? rangeMaxRow, int? rangeMinCol, int? rangeMaxCol, int pictureMinRow, int pictureMaxRow, int pictureMinCol, int pictureMaxCol, bool onlyInternal)
+        private static bool MatchesRange(int? rangeMinRow, int? rangeMaxRow, int? rangeMinCol, int? rangeMaxCol, int pictureMinRow, int pictureMaxRow, int pictureMinCol, int pictureMaxCol, PictureRangeMatch match)
         {
             // A null range side takes the picture's own value, so it never excludes a picture on
             // that side.
@@ -139,7 +181,14 @@
             int min_Col = rangeMinCol ?? pictureMinCol;
             int max_Col = rangeMaxCol ?? pictureMaxCol;
 
-            if (onlyInternal)
+            if (match == PictureRangeMatch.TopLeft)
+            {
+                // Only the top-left cell counts: a picture on rows 2..3 belongs to range row 2
+                // and not to range row 3.
+                return (min_Row <= pictureMinRow && pictureMinRow <= max_Row && min_Col <= pictureMinCol && pictureMinCol <= max_Col);
+            }
+
+            if (match == PictureRangeMatch.Internal)
             {
                 // Containment is inclusive: range rows 2..5 hold a picture on rows 2..5 but not
                 // one on rows 2..6.
